The ClearModalWords function generated for the script can come out broken. Numeric defaults are written with the converter machine's current culture, so on a system whose decimal separator is a comma a default such as 0.5 is written as 0,5. Inside a ClearModality call that becomes an extra argument. String defaults are wrapped in quotes but never escaped, so a quote, backslash or line break in a default ends the literal early. The literals should be the same on every machine and valid whatever the default text contains. Group-value handling and everything else the function emits should stay as it is.

ConvertModalWordsClearing builds the text of a ClearModalWords script function. It does this when either the "clear modal words for cycles" flag is set or the "tool change clear" block has elements. It walks every system word that is modal, not permanent and has a parameter, and for each one it emits a SetUpdatedProperty call, a ClearModality call, or both. The second argument of ClearModality is a literal taken from the parameter's default value. That literal is produced inline in the loop, in a short block that starts from paramInitValue.DefaultValue.ToString().

The trouble starts with that ToString call. Without a format provider, a boxed double or decimal formats itself with the thread's current culture. The converter is probably used on machines with a Russian locale, where the decimal separator is a comma. The default 0.5 then becomes the text 0,5, and the line emitted is ClearModality("%p(P)%", 0,5); for a parameter named P. That is a call with three arguments, the last of them 5. The script probably still parses it, so the break is silent: the parameter is reset to 0 instead of 0.5, or the helper from the ClearModality resource rejects the extra argument at run time. On an English-locale machine the same option file gives ClearModality("%p(P)%", 0.5);, so the converter's output depends on where it runs. That alone is a defect in a code generator.

The second problem is in the string branch. It concatenates a double quote, the raw text and another double quote. A string default that contains a quote, such as a"b, gives "a"b". That literal ends after a, and the rest does not parse. A backslash has the same effect, because the script syntax is probably JavaScript-like: the generated text uses function, !=, += and { } blocks, and in that syntax a backslash escapes the next character. A default ending in a backslash swallows the closing quote. A default that holds a line break splits the literal across two lines. None of this is common, but these defaults come from a user-edited option file, and a single bad value breaks the whole appended script.

I want one place that turns a word's parameter default into script literal text, and I want that place to handle both problems. The inline block already has a clear shape: compute the text, quote it for strings, replace it for groups. So I will move it into a private method, GetClearDefaultLiteral, that takes the domWord and returns the literal. The loop keeps one line that calls it. The comment in the loop shrinks to match, and the detailed explanation of the rules moves next to the code that implements them.

For the culture problem I considered calling Convert.ToString with CultureInfo.InvariantCulture on the default. I decided against it because Convert.ToString(null) quietly returns an empty string. Today a missing default throws a NullReferenceException from ToString, and that would turn into a malformed call like ClearModality("%p(P)%", ); without any error. I also don't want to depend on the exact static type of DefaultValue. A small static helper, FormatScriptValue, takes an object instead. If the value implements IFormattable, it calls ToString(null, CultureInfo.InvariantCulture); otherwise it calls the value's own ToString. Doubles, decimals and integers all implement IFormattable, and with a null format the invariant output matches the general format that ToString() gives today on an invariant-like culture. Enums also implement IFormattable, and with a null format they give the same name that ToString gives. Strings and bools do not implement IFormattable, so their text is exactly what it is now. A null value still reaches ToString and fails the same way. The file needs using System.Globalization for CultureInfo, so that import is one of the places I change.

For the escaping I add a static QuoteScriptString to the helper region at the end of the class. It wraps the text in double quotes and escapes backslash, double quote, carriage return, line feed and tab with a backslash. Any other character passes through unchanged, so a plain default such as OFF still comes out as "OFF". I use a switch over the characters, building into a StringBuilder, rather than a chain of Replace calls. The switch makes it obvious that the backslash is handled once and not doubled again by a later replacement. Whether the script engine accepts exactly these escape sequences still has to be checked against the ClearModality resource and the script runtime. They are the standard ones for the syntax the generated text already uses.

The group branch keeps its behaviour exactly. Group values become "NULL", except Coolant Mode becomes "OFF" and Data Type becomes "ABSOLUTE". These are fixed literals that never contain special characters, so they are returned directly and not passed through the quoting helper. In the helper each case returns early instead of overwriting a variable. Coolant Mode is still tested before Data Type, and since one name cannot match both, the result is the same. The default text is still computed before the type is inspected, as the inline code did. That means a word whose default cannot be turned into text still fails at the same point, even if its group branch would not use the text.

Nothing else in the generated function changes. The branches for the rapid word and the X, Y and Z words still emit only SetUpdatedProperty and ignore the literal. The azimuth and elevation words still get the Axis Mode check. M1 still waits on m_b_first_move_never_call. The function is still appended before the ClearModality resource, and the calls are still added to EY, LT and LF. The comment at the top of the file describes what the file produces, so I extend it with one sentence about culture-independent, escaped default literals. I also reflow the following sentence about the key and code helpers so that its meaning stays the same.

Here are two examples with their values. A numeric default of 0.5 under a culture with a comma separator gives ClearModality("%p(P)%", 0,5); today. With the change it gives ClearModality("%p(P)%", 0.5); on every machine. A numeric default of 0 gives 0 both before and after, because integers and whole doubles have no separator; the comment promising that 0 stays 0 remains true. A string default a"b gives ClearModality("%p(P)%", "a"b"); today and ClearModality("%p(P)%", "a\"b"); afterwards. A string default C:\tmp\ gives the unterminated "C:\tmp\" today and "C:\\tmp\\" afterwards.

There are a few edge cases. An empty string default still gives "", as it does now. A bool default is not IFormattable and still gives True or False, exactly as today; whether the script wants lowercase is a separate question and I leave it alone. An enum-typed default keeps its name. A string default with non-ASCII text, such as Cyrillic, passes through unescaped. That matches the current output and is probably what the script engine expects, since the rest of the script text is written the same way.

Tests should pin down several things. Set CurrentCulture to a comma-separator culture, convert an option file whose modal system word has the default 0.5, and assert that the script contains ClearModality with 0.5 and no 0,5. A string default containing a quote and a backslash should come out with both escaped. The three group cases, "NULL", "OFF" and "ABSOLUTE", should come out unchanged. So should the SetUpdatedProperty lines for the rapid and coordinate words. A plain string default such as OFF should still come out as "OFF", so that ordinary option files produce exactly the script they produced before.

The private helpers are new, and no other file refers to them. ConvertModalWordsClearing and InsertNestedCommandInScript keep their signatures, and the code path that runs the conversion at the end of the option file calls them exactly as before. The only difference a caller can notice is in the generated script text, and only for defaults that were culture-sensitive or contained special characters. In both cases the old text was wrong.

@@ -2,11 +2,14 @@
  * Generates script text for a partial converter class. When the option file sets the flag for
  * clearing modal words in cycles, or its "tool change clear" block has elements, it builds a
  * ClearModalWords script function, appends it and the ClearModality resource to the script, and
- * adds calls to it in the EY, LT and LF command functions. Two helpers turn a key or code into a
- * parameter name. A third adds a slave command's AdvancedResponse call to a master command's
+ * adds calls to it in the EY, LT and LF command functions. Default values are written as script
+ * literals that do not depend on the current culture, and string defaults are escaped. Two
+ * helpers turn a key or code into a parameter name. A third adds a slave command's
+ * AdvancedResponse call to a master command's
  * script. All of them read or extend the shared m_ductPostOptFile, m_optFile and m_cmdFunctions.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Optfile = Veltelio.Postprocessor.Dom.Optfile;
@@ -47,23 +50,9 @@
                         // Only modal, non-permanent words with a parameter are cleared, because
                         // every emitted call needs the parameter's name.
                         if ((modal == true) && (permanent == false) && (word.Parameter != null)){
-                            Optfile.domParameterValueBase paramInitValue = word.Parameter.ParameterValue;
-                            // The default becomes script literal text. Strings are quoted, other
-                            // non-group values stay as they are (a default of 0 is emitted as 0),
-                            // and group values become "NULL" unless they are Coolant Mode or Data
-                            // Type.
-                            string defaultValue = paramInitValue.DefaultValue.ToString();
-                            if (paramInitValue.IsString == true){
-                                defaultValue = "\"" + defaultValue + "\"";
-                            } else if (paramInitValue.IsGroup == true){
-                                defaultValue = "\"NULL\"";
-                                if (word.Parameter.Name.Equals("Coolant Mode")){
-                                    defaultValue = "\"OFF\"";
-                                }
-                                if (word.Parameter.Name.Equals("Data Type")){
-                                    defaultValue = "\"ABSOLUTE\"";
-                                }
-                            }
+                            // The default becomes script literal text, built the same way for
+                            // every word that is reset below.
+                            string defaultValue = GetClearDefaultLiteral(word);
 
                             // The rapid word and the X, Y and Z words are not reset to a default.
                             // They are only marked as not updated.
@@ -121,6 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// Значение по умолчанию параметра слова в виде литерала скрипта.
+        /// </summary>
+        /// <param name="a_word">Слово с параметром</param>
+        /// <returns>Текст литерала</returns>
+        private string GetClearDefaultLiteral(domWord a_word)
+        {
+            Optfile.domParameterValueBase paramInitValue = a_word.Parameter.ParameterValue;
+            // Strings are quoted and escaped. Other non-group values are written with the
+            // invariant culture, so a default of 0.5 stays 0.5 on any machine (a default of 0 is
+            // still emitted as 0). Group values become "NULL" unless they are Coolant Mode or
+            // Data Type.
+            string defaultValue = FormatScriptValue(paramInitValue.DefaultValue);
+            if (paramInitValue.IsString == true){
+                return QuoteScriptString(defaultValue);
+            }
+            if (paramInitValue.IsGroup == true){
+                if (a_word.Parameter.Name.Equals("Coolant Mode")){
+                    return "\"OFF\"";
+                }
+                if (a_word.Parameter.Name.Equals("Data Type")){
+                    return "\"ABSOLUTE\"";
+                }
+                return "\"NULL\"";
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Текст значения, не зависящий от текущей культуры.
+        /// </summary>
+        /// <param name="a_value">Значение</param>
+        /// <returns>Текст значения</returns>
+        private static string FormatScriptValue(object a_value)
+        {
+            IFormattable formattable = a_value as IFormattable;
+            if (formattable != null){
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            // Values that are not formattable, such as strings and bools, keep their own text.
+            return a_value.ToString();
+        }
+
         #endregion
 
         #region "Оппределение параметров по ключу (коду)"
@@ -175,6 +207,40 @@
             // result.
             m_cmdFunctions.Get(a_masterCommand.Id).Start.AppendLine(string.Format("sRes += AdvancedResponse(\"%b({0})%\");", a_slaveCommand.Name));
         }
+
+        /// <summary>
+        /// Строковый литерал скрипта в кавычках, с экранированием.
+        /// </summary>
+        /// <param name="a_value">Текст строки</param>
+        /// <returns>Литерал в кавычках</returns>
+        private static string QuoteScriptString(string a_value)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in a_value){
+                switch (c){
+                    case '\\':
+                        quoted.Append("\\\\");
+                        break;
+                    case '"':
+                        quoted.Append("\\\"");
+                        break;
+                    case '\r':
+                        quoted.Append("\\r");
+                        break;
+                    case '\n':
+                        quoted.Append("\\n");
+                        break;
+                    case '\t':
+                        quoted.Append("\\t");
+                        break;
+                    default:
+                        quoted.Append(c);
+                        break;
+                }
+            }
+            quoted.Append('"');
+            return quoted.ToString();
+        }
         #endregion
     }
 }
